The two main constructors of GraphicTable repeat the same set-up, and the rule that the table keeps its own copy of the image is written out separately in the constructor and in SetSource. A later change to one can easily miss the other. Each should be stated once, with no difference for anyone who creates a table, subclasses it or replaces its source.

Today the constructor taking a title and group calls the base, sets mSource to null, calls ResetTableDefaults and turns ShowColumnHeaders off. The constructor taking an image does the same steps with TableGroup.Graphic, except that it stores source?.CloneCurrentValue() and finishes by setting WidthType. SetSource holds that same cloning expression again, but the comment explaining why a copy is taken sits only in the constructor. Nothing misbehaves now; the weakness is that a further default for graphic tables has to be typed twice, and a change to how the image is kept has to be made in two places that do not mention each other.

The obvious shortcut is to chain the image constructor to the title-and-group one and then store the image afterwards. I decide against it because it moves the moment the source is set: at present mSource is filled before ResetTableDefaults runs. That method lives elsewhere and can probably be overridden, so I do not want a reset to start seeing an empty table where it used to see an image. A private constructor taking title, group and source keeps the sequence exactly: base call, source, reset, headers off. Both public constructors delegate to it, and their signatures, including the default width of Full, stay as they are.

For the source itself, the shared constructor calls SetSource, which is not virtual, so calling it during construction cannot land in a subclass. The explanation of the copy moves there with it, since that becomes the only method that assigns the field. WidthType stays in the public image constructor and is still assigned after the reset; the reset probably writes a width of its own, so applying the argument earlier could lose it. I put a comment on the shared constructor saying so, because that ordering is easy to break by tidying.

Take a table built with the title "Sketch View", an image and TableWidthType.Full, as the basic report does. Under the present lines it ends up with group Graphic, a clone of the image, headers off and width Full; under the new ones it gets the same four values in the same order. With a null image, the null-conditional call yields null on both routes. With a title and a group only, the field is explicitly set to null today, and passing null through SetSource gives null as well. The extra constructor cannot capture outside calls, as it is private and its third parameter is a BitmapSource rather than a width.

A test should pin three things: that a width of TwoThirds passed to the image constructor is still the table's width afterwards, that ShowColumnHeaders is false through both public constructors, and that altering an unfrozen source after construction leaves the table's picture alone. The last is worth repeating through a small subclass that calls SetSource, since both paths now rest on the same line. Subclasses that chain to either public constructor need no change.

@@ -26,21 +26,22 @@
 			: this("Graphic Table", null)
 		{ }
 		public GraphicTable(string title, TableGroup group)
+			: this(title, group, null)
+		{ }
+		public GraphicTable(string title, BitmapSource source, TableWidthType width = TableWidthType.Full)
+			: this(title, TableGroup.Graphic, source)
+		{
+			WidthType = width;
+		}
+		// Shared set-up of every graphic table. The source is stored before the defaults are
+		// reset. A width has to be applied after the reset, so that is left to the constructor
+		// that takes one.
+		private GraphicTable(string title, TableGroup group, BitmapSource source)
 			: base(title, group)
 		{
-			mSource = null;
+			SetSource(source);
 			ResetTableDefaults();
 			ShowColumnHeaders = false;
-		}
-		public GraphicTable(string title, BitmapSource source, TableWidthType width = TableWidthType.Full)
-			:base(title, TableGroup.Graphic)
-		{
-			// CloneCurrentValue stores a copy, so later changes to the caller's source do not
-			// reach the table.
-			mSource = source?.CloneCurrentValue();
-			ResetTableDefaults();
-			ShowColumnHeaders = false;
-			WidthType = width;
 		}
 
 		public override string Description
@@ -90,6 +91,9 @@
 			}
 		}
 
+		// The only place that assigns the source, for the constructors as well as subclasses.
+		// CloneCurrentValue stores a copy, so later changes to the caller's source do not
+		// reach the table.
 		protected void SetSource(BitmapSource source)
 		{
 			mSource = source?.CloneCurrentValue();
